When the welding system reports exactly one welding robot but no robot is registered as active yet, the selection view opens with nothing selected and an empty item label. The operator has to tap the only entry before the action can be confirmed. In that case the view should preselect the sole robot, the same way it already preselects a robot whose name matches the active one.

Today `UpdateList` preselects an item only when a reported robot's name equals `_arcSystemData.ActiveWeldRobotName`. When that name does not match any robot, `currentItem` stays null after the loop. An empty name, probably the state before any robot has been chosen, is one such case. Because `currentItem` is null, `_listView.SelectedIndex` is never set, `LabelItem.Text` keeps the empty value it got in `InitializeComponent`, and `_currentMechUnit` keeps its previous value, which is null right after construction. The designer comment says that clearing the label disables the action item, so it probably stays disabled until an item is activated. With several robots, making the operator choose is right. With a single robot there is nothing to choose, and the extra tap is only friction.

The fix belongs in `UpdateList` because it is the place that decides the preselection. Both the constructor path and any later refresh go through it. I track the first item created in the loop and, once the loop ends, check for two conditions: no name matched, and `weldingRobots.Length` is 1. If both hold, I set `currentItem`, `_currentMechUnit` and `LabelItem.Text` exactly as the name-match branch does. The existing code after `Sort()` then selects `currentItem.Index`, so I need no second selection path.

I considered doing this in `ActionItem_Click` instead, by falling back to the only robot there. That would leave the list showing no selection while the action silently picks a unit. Its `_listView.SelectedItem != null` check would also still block it. Preselecting keeps what the operator sees and what gets written consistent. I also do not write the robot to the system automatically. The operator still confirms with the action button, so no write happens just because the view opened.

The check runs only when the name match failed, so a matching active robot is never overridden. A null array still leaves the list empty, because the new code sits inside the `weldingRobots != null` block. With zero robots, `Length` is 0 and nothing changes. The `firstItem != null` condition is redundant when `Length` is 1, but it keeps the assignment obviously safe. Three comments claim that only a name match sets anything: the header comment, the `_currentMechUnit` field comment, which says the unit is chosen by UpdateList's name match or by item activation, and the `UpdateList` summary, which says that with no match nothing is selected. All three need to describe the single-robot case.

Take robots ["ROB_1"] with an active name of "". Today ROB_1 is listed, nothing is selected, LabelItem is "" and `_currentMechUnit` is null. With the change, ROB_1 is selected, LabelItem reads "ROB_1", and `_currentMechUnit` is ROB_1, so pressing the action sets ROB_1 active. Take robots ["ROB_1", "ROB_2"] with an active name of "". That case behaves identically before and after: nothing is selected. A test should cover the single unmatched robot, several unmatched robots, and a single robot whose name matches, where the result is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the active welding robot from a single-column list of the welding robots
  * reported by ArcSystemData. UpdateList fills the list, tags each item with its MechanicalUnit and
- * preselects the one whose name matches the active robot. Activating an item stores it in
+ * preselects the one whose name matches the active robot, or the only robot when exactly one is
+ * reported and none matches. Activating an item stores it in
  * _currentMechUnit and shows its name in LabelItem. The action button writes _currentMechUnit back
  * as the active welding robot before running the base handler. Blocking flags and the robot name
  * are read from the welding system once, at construction.
@@ -59,8 +60,10 @@
 
         /// <summary>
         /// Each call clears the items first, so repeated calls do not duplicate robots. If
-        /// GetWeldingRobots returns null the list stays empty. If no name matches the active robot,
-        /// nothing is selected and _currentMechUnit keeps its earlier value.
+        /// GetWeldingRobots returns null the list stays empty. If no name matches the active robot
+        /// and exactly one robot is reported, that robot is preselected and stored in
+        /// _currentMechUnit; with several robots and no match, nothing is selected and
+        /// _currentMechUnit keeps its earlier value.
         /// </summary>
         public void UpdateList()
         {
@@ -78,6 +81,7 @@
 
                 if (weldingRobots != null)
                 {
+                    DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem firstItem = null;
                     foreach (DRAVEVIO.Robotics.Controllers.MotionDomain.MechanicalUnit mechUnit in weldingRobots)
                     {
                         // The Tag carries the MechanicalUnit that ListView_Click casts back;
@@ -86,12 +90,22 @@
                         listViewItem.ImageIndex = 0;
                         listViewItem.Tag = mechUnit;
                         _listView.Items.Add(listViewItem);
+                        if (firstItem == null)
+                            firstItem = listViewItem;
                         if (mechUnit.Name == _currentWeldingRobot)
                         {
                             currentItem = listViewItem;
                             this._currentMechUnit = mechUnit;
                             LabelItem.Text = mechUnit.Name;
                         }
+                    }
+                    // With a single welding robot and no name match (e.g. no active robot set
+                    // yet), preselect that robot so the action can be confirmed directly.
+                    if (currentItem == null && weldingRobots.Length == 1 && firstItem != null)
+                    {
+                        currentItem = firstItem;
+                        this._currentMechUnit = weldingRobots[0];
+                        LabelItem.Text = weldingRobots[0].Name;
                     }
                     // The selection is set after sorting, from the item's Index at that point, so
                     // it follows the item rather than its insertion position.
